Every permission check in the old social service allocates a fresh closure just to find one string in the cached user's permission list. The friend-list requests add a second delegate on top of that, only to read a result that is already known synchronously. When a friend list arrives, the cache is rebuilt by growing a list one entry at a time. These paths run every time the friend and invite screens ask for data. Make them allocation-light, keeping every result code, callback argument, cache content and ordering exactly as it is now.

HasPermissionLocal answers whether the cached user holds a permission. It calls Utils.ArrayFindIndex on userPermissions with a lambda, (obj) => obj == permission. That lambda captures permission, so every call allocates a closure object and its delegate before the search even starts. The public HasPermission wraps this. The friend-list requests, GetInvitableFriends and GetGameFriends, call HasPermission with an anonymous delegate of their own. That delegate captures callback, which is one more closure and delegate per request. HasPermission calls it synchronously, before it returns. The asynchronous shape is therefore pure overhead: the answer is always available on the spot.

The same lambda is also the only reason the lookup goes through a general helper. userPermissions is probably an array, going by the helper's name. A plain walk over it allocates nothing, and it compares each element with the same == operator the lambda uses. Equality semantics stay identical. If the element type is string, it is ordinal string equality, exactly as before.

So I want one synchronous private lookup that returns a bool. HasPermissionLocal forwards to it. It still skips a null callback and still passes the empty string as status in both outcomes. The two friend-list requests call it directly instead of going through HasPermission with a delegate. I do not change the public HasPermission signature. RequestPermission and code elsewhere may rely on its callback form and on its (false, null) answer when there is no user record. That branch stays untouched.

Removing the delegate from GetInvitableFriends and GetGameFriends needs care on one point. Through HasPermission, a missing user record produced callback(false, null), which these requests turned into CODE_NO_PERMISSION. The new lookup returns false when GetUserInfo() is null, so the same code reaches the caller. When the user exists, the old path went through HasPermissionLocal and the ArrayFindIndex test, and the new path performs the same membership test. Before the permission step, the cache check (code 0) and the login check (code 10) keep their order and stay exactly as written. The stored callback is still assigned only on success.

One edge differs in mechanism. If userPermissions is null, I treat it as not granted. Utils.ArrayFindIndex probably returns a negative index for a null array, so this should match. That still has to be checked against the helper, because a foreach over a null array would throw where the helper might not. The explicit null test keeps the new lookup from throwing in that case. A foreach over an array compiles to an index loop with no enumerator allocation. If the field turns out to be a List, its struct enumerator also avoids the heap. Only an interface-typed field would allocate, and the helper's name argues against that.

The second cost sits in OnGetInvitableFriends and OnGetGameFriends. On a success code with non-null fbIds, each handler creates an empty List<FriendInfo> and adds one FriendInfo per id. The final count is known from fbIds.Length, yet the list starts at default capacity and grows by doubling. For a few hundred ids that means a chain of reallocations and copies, each producing garbage. Passing fbIds.Length as the initial capacity sizes the backing array once. The contents, their order, the FriendInfo objects carrying only userId, and the callback invocation that follows all stay as they are. A null fbIds still leaves the previous cache in place, and error codes still deliver (code, null) without touching the cache.

Here are concrete values. Take a cached user with userPermissions {"email", "user_friends"} and a call to HasPermission("user_friends", cb). Today ArrayFindIndex returns 1, which is ≥ 0, so cb(true, "") runs after one closure allocation. With the new lookup the walk matches on the second element and cb(true, "") runs with no allocation. For "public_profile", both versions end in cb(false, ""). Now take OnGetGameFriends(0, {"a","b"}). Both versions cache a two-entry list with userId "a" then "b" and pass it with code 0 to any pending callback. The only difference is that the new list is created with capacity 2 from the start.

I considered keeping the callback shape everywhere and only caching the lambda. It still has to capture permission, so a per-call allocation remains unless I key a delegate cache by permission string. That adds state for no benefit over a direct loop. I also considered a HashSet of permissions. Building and invalidating it would have to track every change to the cached user record. The permission list is short, so a linear scan is the right cost.

One doc comment describes mechanics that this change alters. The summary on HasPermissionLocal says granted means Utils.ArrayFindIndex finds the permission at a non-negative index. That becomes false, so I reword it to point at the new lookup and keep its other statements, which remain true. The new private method gets its own summary stating the null handling. The comments on the friend-list requests describe the order of checks, the result codes and where the callback is kept, and those stay accurate.

Tests should pin the externally visible behaviour. HasPermission with no user gives (false, null). With a user it gives (true, "") or (false, "") for present and absent permissions. With a user, a null callback must not throw. GetInvitableFriends and GetGameFriends should still return code 0 from a warm cache, 10 when not logged in, and CODE_NO_PERMISSION when "user_friends" is missing. The two On* handlers should produce lists whose userIds and order match fbIds, keep the previous cache on null input, and clear the pending callback after one invocation.

@@ -96,24 +96,31 @@
     }
 
     /// <summary>
-    /// Granted means Utils.ArrayFindIndex finds the permission in userPermissions at a non-negative
-    /// index; the status passed back is the empty string in both outcomes, and a null callback is
-    /// skipped.
+    /// Granted means IsPermissionGranted finds the permission in userPermissions; the status passed
+    /// back is the empty string in both outcomes, and a null callback is skipped.
     /// </summary>
     void HasPermissionLocal(string permission, Action<bool, string> callback) {
-        string status = "";
+        if (callback != null) {
+            callback(IsPermissionGranted(permission), "");
+        }
+    }
+
+    /// <summary>
+    /// Synchronous lookup behind HasPermissionLocal and the friend-list requests: true when the cached
+    /// user's permission list holds the permission. Walks the list directly so a check allocates no
+    /// closure; a missing user or permission list counts as not granted.
+    /// </summary>
+    bool IsPermissionGranted(string permission) {
         var ret = GetUserInfo();
-        if (ret != null) { 
-            if (Utils.ArrayFindIndex(ret.userPermissions, (obj) => { return obj == permission; }) >= 0) {
-                if (callback != null) {
-                    callback(true, status);
-                }
-                return;
-            }
-        }
-        if (callback != null) {
-            callback(false, status);
-        }
+        if (ret == null || ret.userPermissions == null) {
+            return false;
+        }
+        foreach (var obj in ret.userPermissions) {
+            if (obj == permission) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -154,13 +161,11 @@
             callback(10, null);
             return;
         }
-        HasPermission("user_friends", delegate (bool ret, string status) {
-            if (ret) {
-                _onGetInvitableFriends = callback;
-            } else {
-                callback(CODE_NO_PERMISSION, null);
-            }
-        });
+        if (IsPermissionGranted("user_friends")) {
+            _onGetInvitableFriends = callback;
+        } else {
+            callback(CODE_NO_PERMISSION, null);
+        }
     }
 
     /// <summary>
@@ -176,13 +181,11 @@
             callback(10, null);
             return;
         }
-        HasPermission("user_friends", delegate (bool ret, string status) {
-            if (ret) {
-                onGetGameFriends = callback;
-            } else {
-                callback(CODE_NO_PERMISSION, null);
-            }
-        });
+        if (IsPermissionGranted("user_friends")) {
+            onGetGameFriends = callback;
+        } else {
+            callback(CODE_NO_PERMISSION, null);
+        }
     }
 
     public string GetAvatarURL(string userId, int preferedWidth, int preferedHeight) {
@@ -315,7 +318,7 @@
         }
         else {
             if (fbIds != null) {
-                m_InvitableFriends = new List<FriendInfo>();
+                m_InvitableFriends = new List<FriendInfo>(fbIds.Length);
                 for (int i = 0; i < fbIds.Length; i++) {
                     m_InvitableFriends.Add(new FriendInfo { userId = fbIds[i] });
                 }
@@ -340,7 +343,7 @@
         }
         else {
             if (fbIds != null) {
-                m_GameFriends = new List<FriendInfo>();
+                m_GameFriends = new List<FriendInfo>(fbIds.Length);
                 for (int i = 0; i < fbIds.Length; i++) {
                     m_GameFriends.Add(new FriendInfo { userId = fbIds[i] });
                 }
